Clearing a dataset's load history is all or nothing: every revision goes, including the one in use. Admins with long histories need to trim old revisions while keeping a chosen number of recent ones and never losing the current one. Clearing everything must still work.

DeleteAllRevisionsForDatasetAsync loads every revision row whose DatasetKey matches and removes the lot. It takes only the dataset key, so a caller cannot say that some of the history is worth keeping. Trimming a long history therefore means picking out the old revisions and deleting them individually.

I extend this method with an optional keepNewest count rather than writing a second one, because the tracked query and the RemoveRange at the end serve both cases. The default of 0 skips the new filtering, so a call that passes just the dataset key still deletes everything, the current revision included. With a positive count, I sort by RevisionNumber descending, skip that many, and leave out the row that the dataset's CurrentRevisionKey points to. The sort runs on the rows already loaded, so the only extra database work is finding the dataset.

Take a dataset with revisions numbered 1 to 5 whose current revision is number 2. Today all five are deleted. With keepNewest set to 2, revisions 5 and 4 stay as the newest, 2 stays because it is current, and 3 and 1 go. So one more row than requested can survive, which I prefer to a dataset pointing at a deleted revision. If the current revision is already among the newest, exactly the requested number remains. If the count covers the whole history, the list ends up empty and the existing Count check avoids a pointless save.

A missing dataset, or one without a current revision, gives a null key that matches no row, so only the count decides. A negative count is most likely a caller's mistake, and treating it as 0 would wipe the history, so it throws ArgumentOutOfRangeException before any context is opened. Tests should pin down the default call, the older current revision, a count larger than the history, and the negative count leaving all rows in place.

@@ -214,14 +214,31 @@
     }
 
     /// <summary>
-    /// Deletes ALL revisions for a dataset.
-    /// </summary>
-    public async Task DeleteAllRevisionsForDatasetAsync(int datasetKey)
-    {
+    /// Deletes ALL revisions for a dataset, or only the older ones when
+    /// <paramref name="keepNewest"/> is positive.
+    /// </summary>
+    /// <param name="datasetKey">The dataset whose revisions to delete.</param>
+    /// <param name="keepNewest">
+    /// How many of the newest revisions to keep. When positive, the dataset's current revision is
+    /// kept as well, even if it is older. 0 deletes everything.
+    /// </param>
+    public async Task DeleteAllRevisionsForDatasetAsync(int datasetKey, int keepNewest = 0)
+    {
+        // A negative count must not fall through to deleting the whole history.
+        if (keepNewest < 0) { throw new ArgumentOutOfRangeException(nameof(keepNewest)); }
         using ConfigDbContext db = CreateContext();
         // Tracked query, since the rows have to be tracked to be removed.
         List<ConfigModels.ConfigDataLoadRevision> all = await db.DataLoadRevisions
             .Where(r => r.DatasetKey == datasetKey).ToListAsync();
+        if (keepNewest > 0)
+        {
+            // A null key (no dataset or no current revision) matches no row, so nothing extra is kept.
+            int? currentKey = (await db.DataLoadDatasets.FindAsync(datasetKey))?.CurrentRevisionKey;
+            all = all.OrderByDescending(r => r.RevisionNumber)
+                .Skip(keepNewest)
+                .Where(r => r.RevisionKey != currentKey)
+                .ToList();
+        }
         if (all.Count > 0)
         {
             db.DataLoadRevisions.RemoveRange(all);
